The start distance can get stuck after a GPS gap while moving: each later fix is compared with the same old position and keeps being rejected as invalid. It should recover by itself by accepting the fifth consecutive rejected step, while shorter runs of outliers stay rejected.

Outside TRACKSTATE_STANDSTILL, a step flagged by mFilterDistance sets mDeltaDistance to UNDEFINED, marks the value INVALID and returns with the reference left in place. That suits a single bad fix. After a reception gap, though, the reference is far behind, so the next step is long, gets flagged, and leaves the same distant reference for the one after it. Moving further away only lengthens the step. Nothing in this block ends the run; only a fix that passes the filter or a standstill state, which skips both checks, gets past it.

I want to count consecutive rejections and let the fifth one through as an ordinary accepted step. The alternative is to move the reference silently while still reporting INVALID, but then the gap would never reach the normal path, and the rule that only accepted steps move the reference would gain an exception. Accepting the step also matches standstill, where a long step already passes unchecked. The cost is that five bad fixes in a row get believed, which I accept in exchange for not staying stuck.

Suppose the filter flags steps of 800, 810, 820, 830 and 840 from one old fix. Today all five end INVALID with mDeltaDistance UNDEFINED, and a sixth that is flagged does too. With the change the first four end the same way, while the fifth keeps mDeltaDistance at 840 and carries on to the track lookup. Where no track supplies a length, the 840 is probably added to the sum, which is a fair straight-line estimate of the gap.

The count has to mean consecutive, so it returns to zero when the standstill filter accepts a step, when a step gets past the checks, and in reset(), so an old run cannot shorten a new one. A test should pin four rejections followed by an acceptance, a run broken by a good step, and a reset midway. StatisticProvider constructs this value with only a key, and that stays valid. Whether mFilterDistance adapts to what it is fed still has to be checked; if it does, recovery may simply come sooner.

@@ -31,7 +31,12 @@
 		public IStatisticFilter mFilterDistance;
 		public IStatisticFilter mFilterStandstill;
 		
+		/** the distance filter may reject fewer than this many steps in a row, then one is accepted */
+		public const int MAX_REJECTED_STEPS = 5;
+		public int mRejectedSteps;
+		
 		void initMembers() {
+			mRejectedSteps = 0;
 			mOldLocation = null;
 			mNewLocation = null;
 			mDeltaDistance = UNDEFINED;
@@ -77,16 +82,23 @@
 				// A step the standstill filter accepts keeps the value valid, but returns before
 				// the reference moves, so the next step is measured from the same older fix. A
 				// step the distance filter flags is marked invalid with mDeltaDistance UNDEFINED,
-				// also leaving the reference in place. During standstill both checks are skipped.
+				// also leaving the reference in place. After a GPS gap every step from that old
+				// reference may be flagged, so the last of MAX_REJECTED_STEPS flagged steps in a
+				// row is accepted after all. During standstill both checks are skipped.
 				if (mFilterStandstill.checkIntValue(mDeltaDistance)) {
+					mRejectedSteps = 0;
 					mIsValid = VALID;
 					return;
 				} else if (mFilterDistance.checkIntValue(mDeltaDistance)) {
-					mDeltaDistance = UNDEFINED;
-					mIsValid = INVALID;
-					return;
+					mRejectedSteps++;
+					if (mRejectedSteps < MAX_REJECTED_STEPS) {
+						mDeltaDistance = UNDEFINED;
+						mIsValid = INVALID;
+						return;
+					}
 				}
 			}
+			mRejectedSteps = 0;
 
 			ITrackManagement trackApp = Application.getInstance().getTrack();
 			mCurrentTrack = trackApp.getOpenedTrackApp();
@@ -139,6 +151,7 @@
 			base.reset();
 			this.mOldLocation = null;
 			this.mNewLocation = null;
+			this.mRejectedSteps = 0;
 		}
 		
 		/** the init default priority */
